IsEquivalent is meant to report unrelated types rather than throw when a name is unknown. Today an empty, null or malformed type name passed by a client still escapes as an exception from the type lookup. Such names should simply count as not equivalent.

FindExceptionType first looks for a type in the exceptions assembly whose short Name equals the requested name. If none matches, it hands the raw string to _netExceptionsAssembly.GetType(name) and assumes the result is either a type or null. That assumption only holds for well-formed names. Assembly.GetType is documented to throw ArgumentNullException for null, ArgumentException for an empty or invalid name, FileNotFoundException or FileLoadException when the name refers to an assembly that cannot be resolved, and BadImageFormatException. The type string in IsEquivalent comes straight from the client, which may be a COM caller, so any of these can happen.

Take a code registered as "DORVODORException". Today IsEquivalent(code, "") finds that the strings differ, loops over the types without a match, and then GetType("") throws ArgumentException out of IsEquivalent. A name with an assembly part, such as "Foo, Other", is rejected by GetType in the same way. With the fix, FindExceptionType returns null for both. IsEquivalent then returns 0, the same answer it already gives for a well-formed name that does not exist, such as "NoSuchException".

I could validate the name in IsEquivalent itself. But FindExceptionType is where the free-form string meets reflection, and its comment already promises null when the name is not found. Handling it there keeps that promise for every caller. A null or empty name is rejected up front because it can never match a short name. The GetType call is wrapped so that ArgumentException, IOException and BadImageFormatException become null. IOException covers both FileNotFoundException and FileLoadException, so the file needs System.IO. I deliberately do not catch everything: a real fault, such as the loader failing on the exceptions assembly itself, should still surface.

Behaviour for valid names stays the same. A short-name match still wins first, and a full name that exists still resolves. The comment on the full-name fallback needs to mention unparsable names. A test should check that IsEquivalent returns 0 for "", null and an assembly-qualified name against a registered code. It should also check that an unregistered code still raises KeyNotFoundException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using DORVODOR.NetExceptions;
@@ -106,6 +107,10 @@
         // private methods
         private Type FindExceptionType(string name)
         {
+            // A missing or empty name can never match a type, and Assembly.GetType rejects it.
+            if (string.IsNullOrEmpty(name))
+                return null;
+
             // registered names are short type names, so match on Name first
             foreach (var candidate in _netExceptionsAssembly.GetTypes())
             {
@@ -115,8 +120,25 @@
                     return candidate;
             }
             // If no short name matches, this tries the name as a full name and returns null when
-            // it is not found.
-            return _netExceptionsAssembly.GetType(name);
+            // it is not found or cannot be parsed as a type name.
+            try
+            {
+                return _netExceptionsAssembly.GetType(name);
+            }
+            catch (ArgumentException)
+            {
+                // malformed names, e.g. ones carrying an assembly part
+                return null;
+            }
+            catch (IOException)
+            {
+                // names referring to an assembly that cannot be found or loaded
+                return null;
+            }
+            catch (BadImageFormatException)
+            {
+                return null;
+            }
         }
 
         // private data
